The three inventory uploads give a client no way to learn that records were rejected. uploadDeviceInformation and uploadChromeUsers answer "ok" even when every save throws, uploadChromeInformation answers nothing, and the failure appears only in the server log. An uploader therefore cannot resend what was lost. Provide uploadDeviceInformationReport, uploadChromeInformationReport and uploadChromeUsersReport, which take the same lists, save and log the same way, and return JSON text with "received", "saved" and "failed", where "failed" holds the zero-based positions of the rejected items. The existing three methods must keep their replies and log texts.

The three upload methods share one shape. Each writes a count to the system log, walks the posted list by index, and saves each item inside its own try block. An exception is caught, written to the log, and the loop moves on. That isolation is worth keeping, because one bad record does not cost the caller the rest of the list. What is missing is any trace of the failure in the reply.

The cause is simply that the catch blocks write to the log and keep nothing else. By the time the loop ends, the method no longer knows whether anything went wrong. uploadDeviceInformation and uploadChromeUsers then serialize the constant "ok", and uploadChromeInformation is void. The outcome is known inside the catch for a moment and then dropped, so the loop itself has to remember it.

The most direct fix would be to replace "ok" with a richer answer in the existing methods. I reject that. Scripts that post to these methods may well compare the reply with "ok", and a void method that starts returning a value also changes what its clients receive. The existing names therefore keep their signatures and replies, and the fuller answer lives under new method names that a client chooses to call.

An optional argument on the existing methods looks tempting too, but a script service binds the posted JSON to parameters by name, and it rejects a call that lacks one of them. Adding a parameter would break the clients I want to protect. Separate methods with the suffix Report avoid this, and they stay easy to match with the upload they belong to.

I do not want three more copies of the loop, since the save steps and the log texts would then exist twice and could drift apart. So the Report methods hold the real work, and the older methods call them and ignore the returned text. The older uploads therefore save and log exactly what their Report counterparts do, and only the reply differs.

The loop itself moves into one private generic helper, SaveItems. It takes the list, an action that saves one item, and an action that logs one failure. The three uploads genuinely differ in those two actions: a device has three save steps and logs the bare message, a Chrome device logs its own JSON as well, and a Chrome user gets a fixed prefix. Passing them as delegates keeps those differences beside each upload. Being private and without a WebMethod attribute, the helper is not callable from outside.

For the content of the reply I choose positions over exception messages. A position is enough for the client, which still has the list it posted and can pick out the items to resend. It also needs no knowledge of which property identifies a device or a user, something I would otherwise have to settle for three different types. The exception text stays where it goes today, in the log, for whoever runs the server.

Take three Chrome users where the second one throws from Save. Under the present code the log gets "json user count = 3", then "Error saving Chrome User " followed by the message, and the client receives the serialized "ok". With uploadChromeUsersReport the log lines are the same, and the client receives {"received":3,"saved":2,"failed":[1]}. A call to uploadChromeUsers with that list still ends in "ok".

Devices need more care, because one item runs Save, SaveDeviceInformation and SaveInstalledApplicationList in sequence. Suppose two devices are posted and the first throws from SaveDeviceInformation. Today its application list is skipped, the message is logged, the second device is processed, and the reply is "ok". The report for the same input is {"received":2,"saved":1,"failed":[0]}. Here "failed" means that not every step completed, not that nothing was stored, since Save has already run. I say so in the comment on the method, as a client could easily read it the other way.

That partial state raises the question of resending. A client that posts the failed device again runs Save on it a second time. An inventory upload is probably repeated regularly anyway, so Save presumably copes with a device it already knows, but that still has to be checked before clients are told to retry blindly. Nothing about the order of the steps or the point at which they stop changes here.

The edges follow from the loop. An empty list gives {"received":0,"saved":0,"failed":[]}, so a client always finds an array and never has to test for a missing field. A missing list still fails on json.Count in the first log line, before any saving, just as it does now. A null entry inside the list reaches the save action within the try, as it does today, so an exception it causes counts as a failure at that position and does not end the upload.

One detail in the failure path deserves attention. The Chrome device upload serializes the rejected item while handling the exception, and that serialization can itself throw, for instance on a circular reference. Today such an exception leaves the method, and it still does, because the logging action runs inside the catch of SaveItems with nothing around it. I leave that behaviour alone, since swallowing it would be a separate decision about how logging should fail.

Two small things differ inside the older methods without showing in their replies. The present loops construct an empty Device, ChromeDevice or ChromeUser and overwrite it at once with the list entry; the helper uses the entry directly, and the deserializer has already constructed objects of those types anyway. The older methods also now serialize a report that they discard. It holds two numbers and a list of integers, so the cost is negligible beside the saves, and the serializer's default length limit would only matter with hundreds of thousands of failures in one call.

A test should pin down both sides of the contract. For each Report method I want a list with a failing item in the middle, checking the counts, the zero-based position and that the later items are saved. For devices I also want a failure in the second step, checking that the third is skipped and that the device is listed once. The same inputs sent to the older methods should still give the serialized "ok", or nothing for uploadChromeInformation, with identical log texts. The header comment should describe the shared loop and the Report methods as well, since it is the first thing a maintainer reads.

@@ -1,7 +1,8 @@
 /*
  * Script-callable web service that takes device and user inventories posted as JSON lists and
- * returns sites, locations and devices as JSON. Each upload method saves its items one at a time
- * inside a separate try block, so a failing item is logged and the rest are still saved.
+ * returns sites, locations and devices as JSON. Every upload saves its items one at a time through
+ * SaveItems, so a failing item is logged and the rest are still saved. The upload methods ending in
+ * Report do the work and reply with the failed positions; the others call them and keep their reply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
 public class MDMWebService : System.Web.Services.WebService  {
 
     /// <summary>
+    /// Saves the items in order, each inside its own try block. Returns JSON text with the number of
+    /// items received and saved, and the zero-based positions of those whose save threw.
+    /// </summary>
+    private static string SaveItems<T>(List<T> items, Action<T> save, Action<T, Exception> logFailure)
+    {
+        List<int> failed = new List<int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            try
+            {
+                save(items[i]);
+            }
+            catch (Exception ex)
+            {
+                logFailure(items[i], ex);
+                failed.Add(i);
+            }
+        }
+        System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+        return serializer.Serialize(new { received = items.Count, saved = items.Count - failed.Count, failed = failed });
+    }
+
+    /// <summary>
     /// Each device runs Save, SaveDeviceInformation and SaveInstalledApplicationList in that order.
     /// An exception skips the remaining steps for that device only, and the reply is still the
     /// serialized string "ok".
@@ -33,22 +57,7 @@
     [ScriptMethod(ResponseFormat = ResponseFormat.Json, XmlSerializeString = false)]
     public string uploadDeviceInformation(List<Device> json)
     {
-        Globals.writeToSysLog("json ios device count = " + json.Count);
-        for (int i = 0; i < json.Count; i++)
-        {
-            Device device = new Device();
-            device = json[i];
-            try
-            {
-                device.Save();
-                device.SaveDeviceInformation();
-                device.SaveInstalledApplicationList();
-            }
-            catch (Exception ex)
-            {
-                Globals.writeToSysLog(ex.Message);
-            }
-        }
+        uploadDeviceInformationReport(json);
 System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
 				return serializer.Serialize("ok");
 
@@ -63,21 +72,7 @@
     [WebMethod]
     public void uploadChromeInformation(List<ChromeDevice> json)
     {
-        Globals.writeToSysLog("json chrome device count = " + json.Count);
-        for (int i = 0; i < json.Count; i++)
-        {
-            ChromeDevice chromeDevice = new ChromeDevice();
-            chromeDevice = json[i];
-            try
-            {
-                chromeDevice.Save();
-            } catch(Exception ex)
-            {
-                System.Web.Script.Serialization.JavaScriptSerializer serializer2 = new System.Web.Script.Serialization.JavaScriptSerializer();
-                string jsonstring = serializer2.Serialize(json[i]);
-                Globals.writeToSysLog("ERROR " + ex.Message + "  SAVING ChromeDevice JSON: " + jsonstring);
-            }
-        }
+        uploadChromeInformationReport(json);
     }
 
     /// <summary>
@@ -88,22 +83,45 @@
     [WebMethod]
     public string uploadChromeUsers(List<ChromeUser> json)
     {
-        Globals.writeToSysLog("json user count = " + json.Count);
-        for (int i = 0; i < json.Count; i++)
-        {
-           
-            ChromeUser chromeUser = new ChromeUser();
-            chromeUser = json[i];
-            try
-            {
-                chromeUser.Save();
-            }catch(Exception ex)
-            {
-                Globals.writeToSysLog("Error saving Chrome User " + ex.Message);
-            }
-        }
+        uploadChromeUsersReport(json);
         System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
         return serializer.Serialize("ok");
+    }
+
+    /// <summary>
+    /// Replies with the report built by SaveItems. A device listed as failed may be partly stored,
+    /// because an exception only skips the steps that follow it.
+    /// </summary>
+    [ScriptMethod(ResponseFormat = ResponseFormat.Json, XmlSerializeString = false)]
+    [WebMethod]
+    public string uploadDeviceInformationReport(List<Device> json)
+    {
+        Globals.writeToSysLog("json ios device count = " + json.Count);
+        return SaveItems(json, device =>
+        {
+            device.Save();
+            device.SaveDeviceInformation();
+            device.SaveInstalledApplicationList();
+        }, (device, ex) => Globals.writeToSysLog(ex.Message));
+    }
+
+    [ScriptMethod(ResponseFormat = ResponseFormat.Json, XmlSerializeString = false)]
+    [WebMethod]
+    public string uploadChromeInformationReport(List<ChromeDevice> json)
+    {
+        Globals.writeToSysLog("json chrome device count = " + json.Count);
+        System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+        return SaveItems(json, chromeDevice => chromeDevice.Save(),
+            (chromeDevice, ex) => Globals.writeToSysLog("ERROR " + ex.Message + "  SAVING ChromeDevice JSON: " + serializer.Serialize(chromeDevice)));
+    }
+
+    [ScriptMethod(ResponseFormat = ResponseFormat.Json, XmlSerializeString = false)]
+    [WebMethod]
+    public string uploadChromeUsersReport(List<ChromeUser> json)
+    {
+        Globals.writeToSysLog("json user count = " + json.Count);
+        return SaveItems(json, chromeUser => chromeUser.Save(),
+            (chromeUser, ex) => Globals.writeToSysLog("Error saving Chrome User " + ex.Message));
     }
 
     [ScriptMethod(ResponseFormat = ResponseFormat.Json, XmlSerializeString = false)]
